The letter layout of the syllable introduction activity is chosen only by dataset number. Any number outside 1 to 4 gets upright letters at dataset 1's positions, so a new dataset, or a small position tweak, needs a code change. Let content authors put the layout in the dataset's question items, described as LetterRotation1 to LetterRotation4 (a whole number), LetterLocation1 to LetterLocation4 and LetterColliderLocation1 to LetterColliderLocation4 ("x,y"). Each group given replaces the matching built-in list. An incomplete or unreadable group should fail with a FormatException naming the item. Datasets without such items must load exactly as today.

GetDatasetData builds its result in two halves that never meet. The layout half is settled in the object initializer, where the rotated locations and the collider locations are looked up from datasetNum and nothing else. The content half comes afterwards, when the loop over QuestionInfos and QuestionItems fills the word, the vowel and the review syllables. The text of an activity is therefore data, while the place where its letters stand is code.

That split hurts as soon as a dataset has a number the lookups do not know. The summary of GetRotationAngleForLetters says that any number besides 1 to 4 gets all zeros, and the summary of GetRotatedLetterlocation says that such a number gets the same points as dataset 1. A fifth dataset thus loads without complaint, with upright letters standing on points picked for another word. Somebody has to add a case to each lookup before it looks right.

The obvious small step is to add cases for the next few numbers. I do not want that, because it repeats the same work for every dataset and still leaves an author unable to nudge one letter without a build. The question items already have the right shape for this: each has a Description that says what it is and a Text that holds the value. Reading the layout from them needs no new structure in the JSON.

I considered a separate layout node beside QuestionInfos. It would be tidier to look at, but it would be a second convention to learn, and I would have to guess how IDynamicDataProvider behaves for a key that most datasets lack. Items with an unfamiliar description are simply passed over by the present switch, so a dataset that has no layout items gives the new code nothing to act on.

The descriptions follow the ReviewScreen1 to ReviewScreen5 habit of a name plus a number. I use LetterRotation, LetterLocation and LetterColliderLocation, each followed by 1 to 4, since every built-in list has four entries. Unlike the review syllables, which are appended in the order the items appear, layout values have to be placed by their number, because a swapped pair would put letters on each other's spots. That is why I collect the texts in a dictionary first and build the lists only when the loops are done.

Collecting has one trap. If the default branch read Text for every unknown description, an item that is ignored today and has no Text entry could begin to throw, depending on how the provider's dictionaries treat a missing key. So the branch first asks whether the description begins with one of the three prefixes, and touches Text only then. The comparison is ordinal, which matches the exact, case-sensitive matching that the switch itself does.

Text for the existing items is read with an as cast, which gives null for anything that is not a string. For an angle that would be unkind, because writing 25 without quotes is natural in JSON. I convert with Convert.ToString and the invariant culture instead, so a bare number and a quoted one mean the same. A null Text becomes an empty string, which then fails as an unreadable value rather than passing as zero.

Take a dataset whose Dataset value is 5, with items LetterRotation1 to LetterRotation4 holding "10", "0", "15" and "-12". Under the present code the four items match no case, and LetterRotation comes out as 0, 0, 0, 0. With the new code the result is 10, 0, 15, -12, and it stays so if the items are listed in reverse. If LetterLocation1 holds "430, 340", the first point becomes 430 by 340, since the integer style allows the space after the comma.

The three groups are independent. A dataset may give only its rotations and keep the built-in points, which suits a small correction to one of the four known datasets. Within a group, though, I want all four values or none. Filling a gap from the built-in list would mix numbers chosen for different words, and the author would see one odd letter with no hint why. A group with no items at all is the ordinary case and leaves the built-in list in place.

For an incomplete group or a text that does not parse, I throw a FormatException. Falling back quietly is the alternative, but then a typing slip looks exactly like the problem I am removing: the layout is wrong and nothing says so. The Dataset value already goes through Convert.ToInt32, which throws for a non-numeric string, so a hard failure on bad numbers is not foreign here. The message names the item, for example "Layout item LetterRotation3 is missing.", so the author knows where to look.

Some smaller cases follow from this. An item numbered outside 1 to 4, such as LetterRotation5 on its own, still marks the group as present, so the load fails on the missing LetterRotation1. Next to a complete set it is not used. When the same description occurs twice, the later one wins, just as it does for TargetWord. The dictionary lives outside the loop over the question infos, so a layout may sit in any of them or be spread over several.

The activity calls GetDatasetData with its dataset number and uses what comes back, and that call needs no change. The new lists are assigned to the same properties and have the same List<int> and List<Point> types that the lookups return. The public lookup methods keep their signatures and still return only the built-in values, so anything that calls them directly gets no dataset-specific layout. I state that in the summaries of the rotation and location lookups, because the difference matters to a caller.

Two comments would otherwise mislead. The one above the switch says that any other description is ignored, which stops being true, and the header speaks only of fixed angles and points. I mend the first and let the header describe the item names and the failure, as it is the natural place for an author's question to be answered. Parsing needs System.Globalization, and picking the numbers out of the parsed arrays is shortest with System.Linq, so both imports come in.

A test should feed a stubbed provider and pin down four things. A dataset without layout items returns the same three lists as the lookups do. Dataset 5 with a full rotation group given out of order returns the angles by number, while both point lists stay built in. Three items out of four raise a FormatException whose message contains the missing description. Finally, a location text with a single number, such as "430", raises one too, as does a rotation text such as "10,5", because each kind expects its own count of numbers.

@@ -4,11 +4,18 @@
  * chosen by dataset number. GetDatasetData is the entry point. It reads the "Dataset" value from
  * the dataset's JSON and passes that number, not the requested index, to the three layout lookups.
  * It then fills the target word, grayed-out vowel and review syllables from the question items.
+ * A dataset can bring its own layout in the same question items: LetterRotation1 to
+ * LetterRotation4 hold one whole number each, and LetterLocation1 to LetterLocation4 and
+ * LetterColliderLocation1 to LetterColliderLocation4 hold "x,y". Each group that is present
+ * replaces the matching fixed list, and a group that is incomplete or unreadable makes
+ * GetDatasetData throw a FormatException.
  * JSON must already be in the shared IDynamicDataProvider before GetDatasetData runs, either
  * loaded by the string constructor or loaded beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Imagine.Interface.Framework;
 using QuaviTix;
 
@@ -16,6 +23,13 @@
 {
     public class SilabasIntroduccionDataProvider
     {
+        // Every layout list has one entry per letter. The question items that carry a layout are
+        // described by one of these prefixes followed by the letter's number, counted from 1.
+        private const int LetterCount = 4;
+        private const string RotationPrefix = "LetterRotation";
+        private const string LocationPrefix = "LetterLocation";
+        private const string ColliderPrefix = "LetterColliderLocation";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
         public SilabasIntroduccionDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -49,6 +63,9 @@
                 LetterLocationsRotated = GetRotatedLetterlocation(datasetNum),
                 LetterColliderLocations= GetRotatedLetterColliderlocation(datasetNum)
             };
+
+            // Layout texts by description, gathered from all question infos.
+            var layoutTexts = new Dictionary<string, string>();
 
 
             var questionInfosJson = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["QuestionInfos"]);
@@ -65,12 +82,14 @@
                         foreach (var item in questionItemsJson)
                         {
                             // Each matching item overwrites TargetWord and GrayedOutVowel, so the
-                            // last one wins, and any other description is ignored. ReviewScreen1
+                            // last one wins. ReviewScreen1
                             // to ReviewScreen5 are appended in the order the items appear, not by
                             // their number, so items ReviewScreen2 then ReviewScreen1 give [second
                             // text, first text]. The as cast stores null when Text is not a
-                            // string.
-                            switch (item["Description"].ToString())
+                            // string. Layout items are kept for later, and any other description
+                            // is ignored.
+                            var description = item["Description"].ToString();
+                            switch (description)
                             {
                                 case "TargetWord":
                                     dataObj.TargetWord = item["Text"] as string;
@@ -98,6 +117,13 @@
 
                                 case "ReviewScreen5":
                                     reviewScreenSyllables.Add(item["Text"] as string);
+                                    break;
+
+                                default:
+                                    // Converted rather than cast, so that a bare JSON number works
+                                    // as well as a quoted one.
+                                    if (IsLayoutDescription(description))
+                                        layoutTexts[description] = Convert.ToString(item["Text"], CultureInfo.InvariantCulture);
                                     break;
                                 
                             }
@@ -105,13 +131,77 @@
                         dataObj.ReviewScreenSyllables = reviewScreenSyllables;
                     }
                 }
+            ApplyLayoutFromItems(dataObj, layoutTexts);
             return dataObj;
+        }
+
+        private static bool IsLayoutDescription(string description)
+        {
+            return description.StartsWith(RotationPrefix, StringComparison.Ordinal)
+                || description.StartsWith(LocationPrefix, StringComparison.Ordinal)
+                || description.StartsWith(ColliderPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces each fixed layout list for which the question items carry values. The three
+        /// groups are independent, so a group without items keeps its fixed list.
+        /// </summary>
+        private static void ApplyLayoutFromItems(QuaviTix.DynamicDataPOCOs.SilabasIntroduccionDatasetData dataObj, Dictionary<string, string> layoutTexts)
+        {
+            var rotations = ReadLayoutValues(layoutTexts, RotationPrefix, 1);
+            if (rotations != null)
+                dataObj.LetterRotation = rotations.Select(numbers => numbers[0]).ToList();
+
+            var locations = ReadLayoutValues(layoutTexts, LocationPrefix, 2);
+            if (locations != null)
+                dataObj.LetterLocationsRotated = locations.Select(numbers => new Point(numbers[0], numbers[1])).ToList();
+
+            var colliders = ReadLayoutValues(layoutTexts, ColliderPrefix, 2);
+            if (colliders != null)
+                dataObj.LetterColliderLocations = colliders.Select(numbers => new Point(numbers[0], numbers[1])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the numbers of one layout group ordered by letter number, or null when the
+        /// group has no items. Throws a FormatException when only part of the group is there.
+        /// </summary>
+        private static List<int[]> ReadLayoutValues(Dictionary<string, string> layoutTexts, string prefix, int numbersPerLetter)
+        {
+            if (!layoutTexts.Keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal)))
+                return null;
+
+            var values = new List<int[]>();
+            for (var letter = 1; letter <= LetterCount; letter++)
+            {
+                var description = prefix + letter;
+                string text;
+                if (!layoutTexts.TryGetValue(description, out text))
+                    throw new FormatException(string.Format("Layout item {0} is missing.", description));
+
+                values.Add(ParseLayoutNumbers(description, text, numbersPerLetter));
+            }
+            return values;
+        }
+
+        private static int[] ParseLayoutNumbers(string description, string text, int count)
+        {
+            var parts = text.Split(',');
+            var numbers = new int[parts.Length];
+            var valid = parts.Length == count;
+            for (var i = 0; valid && i < parts.Length; i++)
+                valid = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]);
+
+            if (!valid)
+                throw new FormatException(string.Format("Layout item {0} has the text \"{1}\", but needs {2} whole number(s) separated by commas.", description, text, count));
+
+            return numbers;
         }
 
         /// <summary>
         /// Returns four angles per dataset. Datasets 1 and 3 share one set and 2 and 4 share
         /// another, and any other number gets all zeros. A new list is built on every call, so
-        /// callers may change it freely.
+        /// callers may change it freely. These are the fixed angles only, without any that a
+        /// dataset's question items carry.
         /// </summary>
         public List<int> GetRotationAngleForLetters(int dataset)
         {
@@ -137,7 +227,8 @@
 
         /// <summary>
         /// Returns four points per dataset, and any dataset number other than 1 to 4 gets the same
-        /// points as dataset 1.
+        /// points as dataset 1. These are the fixed points only, without any that a dataset's
+        /// question items carry.
         /// </summary>
         public List<Point> GetRotatedLetterlocation(int dataset)
         {
